The reinforcing steel material lets its three strength values drift apart. After a change to Fyk, CoeffFtkByFyk or Ftk, Rebuild reports success but leaves the others stale, and a missing ratio or tensile strength stays at 0. After Rebuild they should agree: a new Fyk keeps the ratio and moves Ftk, a new ratio moves Ftk, a new Ftk moves the ratio, and whichever of ratio and Ftk is missing is filled in. Plain assignment must not alter other values, and a complete set entered into a fresh material must survive Rebuild untouched, even if inconsistent.

The material holds three numbers tied by one relation: Ftk is CoeffFtkByFyk times Fyk. Today each has a setter that stores its own value and nothing more, and the comments on the ratio and on Ftk say openly that neither follows the other. Rebuild, the natural moment to restore the relation, is a single line that returns true. So the object can claim a successful rebuild while contradicting itself.

Take a steel with Fyk 500, CoeffFtkByFyk 1.08 and Ftk 540. If Fyk becomes 550, Rebuild returns true and Ftk is still 540, although the stated ratio now calls for 594. Anything that reads Ftk directly and anything that multiplies Fyk by the ratio get different tensile strengths from the same material. The other gap is simpler: with Fyk 500 and a ratio of 1.08 but no Ftk, the tensile strength stays at its default of 0.

The tempting fix is to couple the setters, so that assigning the ratio immediately rewrites Ftk. I reject that, because the result then depends on the order of assignment. The CSV import creates a fresh material and assigns Ftk, Fyk and CoeffFtkByFyk individually; with coupled setters a later column would silently overwrite an earlier one. Assignments have to stay free of side effects on the other values, so the work belongs in Rebuild.

Rebuild alone, however, sees three numbers and cannot tell which one is out of date. Always recomputing Ftk from the ratio would be short, but it would throw away a tensile strength the user has just typed in. The object therefore needs to remember which strength value was changed last. A small private enum and one field of that type are enough, noted by the setters and consumed by Rebuild.

The delicate part is telling a change from first-time filling. If every assignment counted, a freshly imported material would arrive with a change already noted, and the first Rebuild would bend whichever of its values was assigned earlier. I count an assignment as a change only when it replaces a positive value with a different one. Going from 0 to 540 is filling in; going from 540 to 575 is a change; assigning 540 again is neither. A complete set put into a new object is then kept as given, even when its numbers do not quite agree.

Precedence follows from what each value means. Fyk is the base quantity, so a change to it keeps the ratio and moves Ftk. A change to the ratio also moves Ftk, and a change to Ftk moves the ratio. If Fyk changes together with one of the other two before Rebuild runs, the other one should lead whichever order they came in, so a Fyk change never displaces a note that is already there. If both the ratio and Ftk change, the later one wins.

With those rules, the first example ends at Ftk 594 after Rebuild, with the ratio still 1.08. Starting again from 500, 1.08 and 540 and setting Ftk to 575, Rebuild leaves Ftk alone and the ratio becomes 1.15, where at present it would remain 1.08. The incomplete steel with Fyk 500 and ratio 1.08 gets Ftk 540 instead of 0.

A value that is not positive counts as missing. That gives clearing a field a useful meaning: if the user sets the ratio to 0 while Ftk is 540 and Fyk is 500, Rebuild works the ratio out again from the two that remain. When both the ratio and Ftk are missing there is nothing to derive and both stay as they are. I do not derive Fyk from the other two, since it is the value the rest hangs on and a guessed yield strength is worse than an absent one.

Without a positive Fyk, Rebuild must neither divide by it nor produce a zero tensile strength, so it leaves everything as it stands. It also has to keep the noted change in that case. Suppose Fyk is cleared and then entered as 550: the second assignment replaces 0 and does not count as a change by itself, but the note from the clearing is still there, so the following Rebuild moves Ftk correctly. Rebuild assigns the backing fields directly, so its own results are never mistaken for user changes.

One case stays as it is today. If a material has Fyk and a ratio but Ftk 0, and somebody enters an Ftk that disagrees with the ratio before any Rebuild has run, the object sees a complete set being filled in and keeps it. It cannot be told apart from an import doing the same thing, and preserving explicit input is the safer reading. The next change to any of the three brings them into line at the following Rebuild.

Rebuild keeps returning true. What a caller does with false is something I would have to check, and an incomplete material is no failure today, so it should not become one. The class is also an entity in the database context; the new state is a private field without a property, which by convention should not become a column, though the mapping deserves a quick look. Stored strengths change only when Rebuild runs on the loaded object and the result is then saved.

Several comments need to move with the behaviour. Those on the ratio and on Ftk would be false once Rebuild derives values, and the one in PrepareProperty speaks of every field of the class, which no longer holds with a private field that must not appear among the property names; the list itself stays the same. Clone is a memberwise copy, so a change that is still waiting travels with the copy, and its comment should say so.

Tests should pin each direction: Fyk changed, ratio changed, Ftk changed, and either of the last two missing. They should also confirm that setters alone leave the other values untouched, that an inconsistent but complete set such as 500, 1.08 and 550 on a new object survives Rebuild, and that a second Rebuild does nothing further. Clearing and re-entering Fyk, and changing Ftk and Fyk in both orders, cover the precedence rules. Derived values are doubles, so comparisons should allow a small tolerance.

@@ -3,7 +3,8 @@
  * their ratio, the ultimate strain and five enum descriptors: class, type, fabrication,
  * stress–strain diagram type and bar surface. The constructor fills in the enum defaults, so a new
  * instance always carries a complete set of descriptors. The object offers a memberwise clone and
- * a property-name list that covers all of these values.
+ * a property-name list that covers all of these values. Rebuild() brings the tensile strength and
+ * the ratio back in line with the yield strength after one of the three has been changed.
  */
 using System.Collections.Generic;
 using GALVENO;
@@ -29,22 +30,36 @@
             barSurface = ReinfBarSurface.Diagonal;
         }
 
+        /// <summary>
+        /// The strength value whose change Rebuild() still has to carry over to the others.
+        /// </summary>
+        private enum StrengthChange { None, Fyk, CoeffFtkByFyk, Ftk }
+        private StrengthChange pendingChange = StrengthChange.None;
+
         private double fyk;
         public double Fyk
         {
             get { return fyk; }
-            set { fyk = value; }
+            set
+            {
+                MarkChange(StrengthChange.Fyk, fyk, value);
+                fyk = value;
+            }
         }
 
         /// <summary>
         /// Ratio of Ftk to Fyk. It is stored separately from Ftk, and neither setter updates the
-        /// other, so a change to one leaves the other as it was.
+        /// other, so a change to one leaves the other as it was until Rebuild() is called.
         /// </summary>
         private double coeffFtkByFyk;
         public double CoeffFtkByFyk
         {
             get { return coeffFtkByFyk; }
-            set { coeffFtkByFyk = value; }
+            set
+            {
+                MarkChange(StrengthChange.CoeffFtkByFyk, coeffFtkByFyk, value);
+                coeffFtkByFyk = value;
+            }
         }
 
         private double epsuk;
@@ -55,14 +70,18 @@
         }
 
         /// <summary>
-        /// Characteristic tensile strength. It defaults to 0, and nothing here derives it from Fyk
-        /// and CoeffFtkByFyk.
+        /// Characteristic tensile strength. It defaults to 0. Rebuild() derives it from Fyk and
+        /// CoeffFtkByFyk when it is missing or when one of those two has been changed.
         /// </summary>
         private double ftk;
         public double Ftk
         {
             get { return ftk; }
-            set { ftk = value; }
+            set
+            {
+                MarkChange(StrengthChange.Ftk, ftk, value);
+                ftk = value;
+            }
         }
 
         /// <summary>
@@ -106,7 +125,8 @@
 
         /// <summary>
         /// Returns a shallow copy. The enum and double fields are copied by value, so changing the
-        /// clone leaves the source unchanged.
+        /// clone leaves the source unchanged. A strength change that still waits for Rebuild() is
+        /// copied as well, so the clone can be rebuilt on its own.
         /// </summary>
         public override object Clone()
         {
@@ -115,10 +135,50 @@
 
         public List<string> PrepareProperty()
         {
-            // Lists the base properties first and then every field of this class, including the
-            // five enums, in declaration order.
+            // Lists the base properties first and then every public property of this class,
+            // including the five enums, in declaration order.
             return new List<string>() { "Name", "E", "G", "Poisson", "UnitMass", "SpecificHeat", "ThermalExpansion", "ThermalConductivity", "Fyk", "CoeffFtkByFyk", "Epsuk", "Ftk", "Class", "Type", "Fabrication", "DiagramType", "BarSurface" };
         }
-        public bool Rebuild() { return true; }
+
+        /// <summary>
+        /// Makes Fyk, CoeffFtkByFyk and Ftk agree again. A complete set in which nothing has been
+        /// changed since it was filled in is kept as it is.
+        /// </summary>
+        public bool Rebuild()
+        {
+            UpdateStrengths();
+            return true;
+        }
+
+        private void UpdateStrengths()
+        {
+            // Nothing can be derived without a yield strength, so the change stays pending.
+            if (fyk <= 0) return;
+
+            bool hasCoeff = coeffFtkByFyk > 0;
+            bool hasFtk = ftk > 0;
+
+            // The fields are written directly, so that derived values do not count as changes.
+            if (hasFtk && (!hasCoeff || pendingChange == StrengthChange.Ftk))
+            {
+                coeffFtkByFyk = ftk / fyk;
+            }
+            else if (hasCoeff && (!hasFtk || pendingChange != StrengthChange.None))
+            {
+                ftk = coeffFtkByFyk * fyk;
+            }
+            pendingChange = StrengthChange.None;
+        }
+
+        private void MarkChange(StrengthChange source, double current, double value)
+        {
+            // Filling in a missing value is not a change, only replacing an existing one is.
+            if (current <= 0 || value == current) return;
+
+            // A pending change of the ratio or of Ftk takes precedence over a change of Fyk.
+            if (source == StrengthChange.Fyk && pendingChange != StrengthChange.None) return;
+
+            pendingChange = source;
+        }
     }
 }
